Every settings setter in MainControl repeats the same choice between SaveMono under Mono and Save elsewhere. That is four identical eight-line blocks, so changing how settings are saved means editing each one and hoping none is missed. The die size 800 by 875 is also written twice, once in the label layout and once in DieSize, with only a comment asking that both be changed together. Each of these facts should be stated in one place. Saving, the stored values, the sizes reported and the order of side effects must stay exactly as they are.

MainControl connects the module's control to its per-user settings. It has four setters that write into Properties.Settings.Default and save at once: setDefaultFont, setDbPath, and the setters of XOffset and YOffset. Each contains the same eight lines. They test MonoSupport.IsRunningOnMono, call SaveMono when it is true and Save otherwise. The blocks match to the character. The only difference between the setters is the property each one assigns and what happens after the save.

This is a plain maintenance hazard. Say the Mono workaround goes away, or a third runtime needs its own save path. Someone then has to find and change four blocks, and it is easy to miss one. A missed block would leave one setting saved differently from the rest, and nothing in the code would flag it. The intent behind all four blocks is simply "save the module's settings the right way for this runtime", so the code should say that once.

The second duplication is the die size. fillLabelData sets n.Width = 800 and n.Height = 875, and DieSize returns new Size(800, 875). The comment in fillLabelData says "These match the 800 by 875 returned by DieSize. Change both together." A comment like that is a sign the two should share a source. It protects the relationship only as long as people read it.

For the save logic I want a private static helper, saveSettings, that holds the Mono branch once. Each setter then assigns its value and calls the helper. It is static because it touches only the static Properties.Settings.Default and the static MonoSupport.IsRunningOnMono, and no instance state. It is private because it exists only to serve these setters. Nothing outside the class should come to depend on it.

The code already suggests another way. Load calls Properties.Settings.Default.SaveXPlat(), which is probably an extension or partial-class method that makes the same choice. The file's header describes the setters as using SaveMono under Mono and Save elsewhere, and that matches SaveXPlat's apparent purpose. But SaveXPlat is defined elsewhere, and whether it does exactly the same thing still has to be checked. It might log, catch exceptions, or take a different branch on some platform. Routing the setters through it could therefore change behaviour without any sign of it in this class. A local helper that repeats exactly the lines being removed is behaviour-preserving by construction. If SaveXPlat later proves identical, moving the helper onto it is a one-line follow-up. For the same reason I leave Load's own SaveXPlat call alone.

For the die size I add two private constants, DieWidth = 800 and DieHeight = 875, near the top of the class. Both fillLabelData and DieSize use them. I considered having fillLabelData read this.DieSize.Width and this.DieSize.Height instead. That reads naturally, but DieSize is a public override and MainControl is not sealed. A subclass that overrides DieSize would then also change the label layout, which it does not do today. Constants keep the two uses tied together without adding that virtual dependency, so both places keep producing exactly what they produce now.

The order of side effects in each setter must not change. In setDbPath the value is assigned, then saved, then openConnection(pth) runs. The existing comment says the path is saved before openConnection so that it stays stored even if opening fails. With the helper the order is still assign, saveSettings(), openConnection(pth), so the comment remains true. In setDefaultFont the order is assign, save, then m_Form.setFonts(fnt). The remark that this needs m_Form, which only Load assigns, stays as it is. The offset setters only assign and save, so each becomes two statements.

The DatabaseHistoryInternal setter deliberately does not save, and its comment says so. It is not part of this duplication, and I do not route it through the helper. Doing that would start saving on every history change, which is a behaviour change the task rules out. The comment "Unlike the other setters, this does not save" stays accurate.

Exceptions stay the same. Save and SaveMono are now called from inside saveSettings rather than inline. Anything they throw still propagates out of the setter to the same caller, because the helper does not catch anything. A stack trace gains one frame, and nothing else changes.

Two examples. Take XOffset = 5 while running on Mono. Today the setter stores 5 in xcalibrationoffset, sees IsRunningOnMono as true, and calls SaveMono. Afterwards it stores 5, calls saveSettings, which sees IsRunningOnMono as true and calls SaveMono. Now take setDbPath("C:\\data\\labels.mdb") on the regular runtime. Today dbPath becomes that string, Save is called, and openConnection receives the same string. Afterwards the same happens in the same order, with Save reached through the helper.

For the size, fillLabelData today sets n.Width to 800 and n.Height to 875 after base.fillLabelData. Afterwards it sets them to DieWidth and DieHeight, which are 800 and 875. DieSize returns new Size(DieWidth, DieHeight), that is Width 800 and Height 875, just as it did with the literals. The old comment saying "Change both together" is no longer needed, because there is nothing left to keep in sync by hand. I replace it with a short note that the size matches DieSize, and I add a comment on the constants saying they serve both uses.

Names other code may rely on stay as they are: the overridden members, the public static Load, the constructor, and the DieSize, XOffset and YOffset properties. frmMain is constructed with a MainControl, and that constructor call is unaffected. The new constants and helper are private, so no caller can notice them. The file header describes the setters as saving through SaveMono under Mono and Save elsewhere, and that is still true.

A test should pin down that each of the four setters saves exactly once after assigning, on both branches. The cleanest form is a fake or a hook around the settings save, checking that the assigned value is already present when the save runs. For setDbPath it should also confirm that the save happens before openConnection is reached, even when openConnection throws. A simple assertion should check that DieSize equals new Size(800, 875) and that a label filled by fillLabelData ends up 800 wide and 875 high.

There is nothing else to change. The helper and the constants cover every repeated fact. Each remaining setter reads as a plain statement of which setting it changes and what, if anything, follows the save.

@@ -16,6 +16,10 @@
 {
     public class MainControl : mcNfpa
     {
+        // Width and height of one die label, used both for the label layout and for DieSize.
+        private const int DieWidth = 800;
+        private const int DieHeight = 875;
+
         public static MainControl Load(string[] args)
         {
             if (Properties.Settings.Default.UpgradeRequired)
@@ -58,14 +62,15 @@
         protected override void fillLabelData(nfpa n, Hashtable label)
         {
             base.fillLabelData(n, label);
-            // These match the 800 by 875 returned by DieSize. Change both together.
-            n.Width = 800;
-            n.Height = 875;
+            // Same size as DieSize reports.
+            n.Width = DieWidth;
+            n.Height = DieHeight;
         }
 
-        protected override void setDefaultFont(string fnt)
+        // Saves the shared settings with the writer that suits the current runtime:
+        // SaveMono under Mono, Save elsewhere.
+        private static void saveSettings()
         {
-            Properties.Settings.Default.defaultFont = fnt;
             if (MonoSupport.IsRunningOnMono)
             {
                 Properties.Settings.Default.SaveMono();
@@ -74,6 +79,12 @@
             {
                 Properties.Settings.Default.Save();
             }
+        }
+
+        protected override void setDefaultFont(string fnt)
+        {
+            Properties.Settings.Default.defaultFont = fnt;
+            saveSettings();
             // This needs m_Form, which only Load assigns.
             m_Form.setFonts(fnt);
         }
@@ -91,14 +102,7 @@
         protected override void setDbPath(string pth)
         {
             Properties.Settings.Default.dbPath = pth;
-            if (MonoSupport.IsRunningOnMono)
-            {
-                Properties.Settings.Default.SaveMono();
-            }
-            else
-            {
-                Properties.Settings.Default.Save();
-            }
+            saveSettings();
             // The path is saved before openConnection, so it stays stored even if opening fails.
             openConnection(pth);
         }
@@ -112,14 +116,7 @@
             set
             {
                 Properties.Settings.Default.xcalibrationoffset = value;
-                if (MonoSupport.IsRunningOnMono)
-                {
-                    Properties.Settings.Default.SaveMono();
-                }
-                else
-                {
-                    Properties.Settings.Default.Save();
-                }
+                saveSettings();
             }
         }
 
@@ -132,14 +129,7 @@
             set
             {
                 Properties.Settings.Default.ycalibrationoffset = value;
-                if (MonoSupport.IsRunningOnMono)
-                {
-                    Properties.Settings.Default.SaveMono();
-                }
-                else
-                {
-                    Properties.Settings.Default.Save();
-                }
+                saveSettings();
             }
         }
 
@@ -164,7 +154,7 @@
 
         public override Size DieSize
         {
-            get { return new Size(800, 875); }
+            get { return new Size(DieWidth, DieHeight); }
         }
     }
 }
